Binding common codes to a combo box or a data grid editor while leaving out entries by position deletes those entries from the very list that the code provider hands back. If the provider returns the same list again, the next screen is short of codes and its positions mean something else. Leaving entries out must affect only the control being bound. The combo box and data grid bindings also each carry their own copy of the same rules, so please bring them together. What each binding shows from a complete list must stay as it is.

The two overloads that take a `List<int> removeAtList` fetch a list with `provider.GetCode(commonCodeId)` and then call `list.RemoveAt(i)` on that same object. Nothing is copied in between. The list belongs to whoever implements `ICommonCodeProvider`, so a request that is only about one combo box or one grid column ends up editing somebody else's data.

Whether this does visible harm depends on the provider. If it builds a fresh list on every call, the removal is harmless. If it keeps the codes in memory and returns the same object each time, which is probably a tempting thing to do for common codes, every binding with removals shortens the list for the rest of the session. These helpers have no way to know which of the two they are dealing with, so they should not rely on the harmless one.

Take codes 01, 02, 03, 04, 05 and `removeAtList` {1, 3}, with a provider that returns the same list object. Today the loop takes out index 3 and then index 1, so 01, 03, 05 is bound, which is what was asked for. The provider's list now also holds only 01, 03, 05. A second binding with {1, 3} skips index 3, because it is no longer below `list.Count`, and removes index 1, which is now 03. The second control shows 01, 05.

The first control suffers as well, because its `ItemsSource` is that same list object, and it changes underneath a control that is already bound. With the removal done on a copy, both bindings give 01, 03, 05, and a later binding without removals gives all five codes. That is the whole behavioural point of the change.

The overloads that take a `List<string> commonCodeDeleteList` do not have this fault. They filter with `Where` and bind the result of `ToList`, so the provider's list is only read. Inside the same pair of method names there are therefore two habits, one safe and one not, and the difference cannot be seen from a call.

The smallest cure would be to put a copy in front of each of the two removal loops. I don't want to stop there, because the fault exists twice precisely because the loop exists twice. The delete-list filter with its fallback is also written out twice, and the member paths `CodeValueDescription` and `CodeValue` are assigned in five places. The next adjustment to any of these rules would have to be made in parallel again.

So I split the work by what varies. `ExcludeByIndex` and `ExcludeByCode` decide which entries remain, and two overloads of `BindCommonCode` put a list on a combo box or on the `ComboBoxItemsProvider` of a grid. Each public binding method becomes one selection followed by one binding, and the codes come from `CommonData`, which performs the same provider lookup that the four methods spell out themselves. The public signatures stay as they are, including the optional `removeAtList`.

The two selection rules must not be blended, because they differ on purpose or at least by established behaviour. Deleting every code by value falls back to the full list: with codes 01, 02, 03 and a delete list of all three, the control shows all three today and still does afterwards. Removing every index, by contrast, binds an empty list, and that also stays. Folding both into one general filter would force a choice between them and change what some screen displays.

The index loop keeps its finer points. It still runs from the highest index to the lowest, so the given positions refer to the list as the provider returned it, and out-of-range indexes are still skipped. A repeated index still takes out two entries: {1, 1} on 01, 02, 03, 04 removes 02 and then 03, leaving 01, 04. That is odd, but a distinct filter would alter a result nobody has asked to alter, so I leave it and say so in the comment.

When `removeAtList` is null, `ExcludeByIndex` returns the provider's list itself, and that object is bound as it is today. I considered copying there too for uniformity, but nothing is removed in that case, and if a provider returns a list that announces its own changes, a copy would cut the control off from them. The delete-list overloads always bind a new `List<CommonCodeT>`, and `ExcludeByCode` keeps that by calling `ToList` on every route out.

There are side effects a caller could notice. After a binding with removals, `ItemsSource` is a separate `List<CommonCodeT>` and no longer the provider's object. A provider that returns a fixed-size list, such as an array, makes `RemoveAt` throw today as soon as an index is in range; with a copy the removal succeeds. And any code that reads the codes again after such a binding sees the complete list, which is the intended outcome.

`AddComboboxTotalItemOnTop` assigns the same two paths and the source before it calls `addComboboxItem`, so it can use the combo box overload of `BindCommonCode`. The order matters there: the paths and the source have to be in place before the extra row is created, and the call to `BindCommonCode` comes first. The row with an empty code and the text "전체" is still added at index 0. A missing resource key in the grid case still leaves `cbItems` null and fails on the first assignment, as now.

The rest of the program also uses this class to read `Uid` values through `GetUidValue` and `GetControlObject`; neither depends on the binding code, so those callers are not affected. I also record in `CommonData` that its result belongs to the provider, since the method is public and its list invites the same mistake, and I mention the copying in the header comment.

A test should use a provider stub that returns one and the same list instance. It should bind twice with {1, 3}, expect 01, 03, 05 both times, and check that the stub still holds five codes, once for the combo box and once for the grid. Beside that it should pin the delete-all fallback, the empty result when every index is removed, an out-of-range index, and the repeated index. Those last cases give the same answer before and after, which is exactly why they are worth holding in place while the code moves.

@@ -7,6 +7,8 @@
  * by reflection from the bound element type and filled through SelectedValuePath and
  * DisplayMemberPath. Those paths and a generic ItemsSource must therefore be in place before the
  * helpers run, although the overloads that take a list or a code set the source themselves.
+ * Binding never changes the list owned by the provider: entries to leave out are dropped from a
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public static IList<CommonCodeT> CommonData(string code)
         {
             // The provider is resolved again on every call; this class keeps nothing between
-            // lookups.
+            // lookups. The returned list belongs to the provider, which may hand out the same
+            // object again, so it must not be modified.
             ICommonCodeProvider provider = (Application.Current as IApplication).ServiceLocator.GetInstance<ICommonCodeProvider>();
             return provider.GetCode(code);
         }
@@ -249,12 +252,10 @@
         /// <param name="commonCodeList"></param>
         public static void AddComboboxTotalItemOnTop(JALDETROComboBox combobox, IList<CommonCodeT> commonCodeList)
         {
-            // The paths are set before binding so addComboboxItem finds CodeValue and
+            // BindCommonCode has to run first so addComboboxItem finds CodeValue and
             // CodeValueDescription on CommonCodeT; the added row has an empty code and the text
             // "전체".
-            combobox.DisplayMemberPath = "CodeValueDescription";
-            combobox.SelectedValuePath = "CodeValue";
-            combobox.ItemsSource = commonCodeList;
+            BindCommonCode(combobox, commonCodeList);
             addComboboxItem(combobox, String.Empty, "전체", 0);
         }
 
@@ -266,48 +267,78 @@
         /// <param name="removeAtList">제거 할 목록</param>
         public static void ComboboxBinding(JALDETROComboBox comboBox, string commonCodeId, List<int> removeAtList = null)
         {
-            ICommonCodeProvider provider = (Application.Current as IApplication).ServiceLocator.GetInstance<ICommonCodeProvider>();
-            IList<CommonCodeT> list = provider.GetCode(commonCodeId);
-            if (removeAtList != null)
-            {
-                // Indexes are removed from highest to lowest so earlier removals do not shift the
-                // ones still pending: removing {1,3} from A,B,C,D,E gives A,C,E. Out-of-range
-                // indexes are skipped, and a repeated index removes two different items.
-                IOrderedEnumerable<Int32> removeAtList2 = removeAtList.OrderByDescending(x => x);
-                foreach (Int32 i in removeAtList2)
-                {
-                    if (i >= 0 && i < list.Count)
-                        list.RemoveAt(i);
-                }
-            }
+            IList<CommonCodeT> list = ExcludeByIndex(CommonData(commonCodeId), removeAtList);
+            BindCommonCode(comboBox, list);
+        }
+
+        public static void ComboboxBinding(JALDETROComboBox comboBox, string commonCodeId, List<string> commonCodeDeleteList)
+        {
+            IList<CommonCodeT> list = ExcludeByCode(CommonData(commonCodeId), commonCodeDeleteList);
+            BindCommonCode(comboBox, list);
+        }
+
+        /// <summary>
+        /// 지정한 위치의 항목을 제외한 목록을 반환한다. 원본 목록은 변경하지 않는다.
+        /// </summary>
+        /// <param name="list">공통코드 목록</param>
+        /// <param name="removeAtList">제거 할 위치 목록(null이면 원본 목록을 그대로 반환)</param>
+        /// <returns></returns>
+        private static IList<CommonCodeT> ExcludeByIndex(IList<CommonCodeT> list, List<int> removeAtList)
+        {
+            if (removeAtList == null) return list;
+
+            // Indexes are removed from highest to lowest so earlier removals do not shift the
+            // ones still pending: removing {1,3} from A,B,C,D,E gives A,C,E. Out-of-range
+            // indexes are skipped, and a repeated index removes two different items.
+            List<CommonCodeT> remaining = list.ToList();
+            foreach (Int32 i in removeAtList.OrderByDescending(x => x))
+            {
+                if (i >= 0 && i < remaining.Count)
+                    remaining.RemoveAt(i);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// 지정한 CodeValue의 항목을 제외한 새 목록을 반환한다. 원본 목록은 변경하지 않는다.
+        /// </summary>
+        /// <param name="list">공통코드 목록</param>
+        /// <param name="commonCodeDeleteList">제거 할 CodeValue 목록(아무것도 없을 경우 null)</param>
+        /// <returns></returns>
+        private static IList<CommonCodeT> ExcludeByCode(IList<CommonCodeT> list, List<string> commonCodeDeleteList)
+        {
+            if (commonCodeDeleteList == null) return list.ToList();
+
+            // Deleting {"01","02"} from codes 01,02,03 leaves only 03.
+            List<CommonCodeT> remaining = list.Where(x => commonCodeDeleteList.Contains(x.CodeValue) == false).ToList();
+
+            //모두 삭제되면 아예 값이 나오지 않기 때문에 전체를 뿌려주도록 구현
+            if (remaining.Count == 0) return list.ToList();
+            return remaining;
+        }
+
+        /// <summary>
+        /// 콤보박스에 공통코드 목록을 바인딩한다.
+        /// </summary>
+        private static void BindCommonCode(JALDETROComboBox comboBox, IList<CommonCodeT> list)
+        {
             comboBox.DisplayMemberPath = "CodeValueDescription";
             comboBox.SelectedValuePath = "CodeValue";
             comboBox.ItemsSource = list;
         }
 
-        public static void ComboboxBinding(JALDETROComboBox comboBox, string commonCodeId, List<string> commonCodeDeleteList)
-        {
-            ICommonCodeProvider provider = (Application.Current as IApplication).ServiceLocator.GetInstance<ICommonCodeProvider>();
-            IList<CommonCodeT> list = provider.GetCode(commonCodeId);
-            
-            IEnumerable<CommonCodeT> realList = null;
-
-            // Keeps only entries whose CodeValue is not in the delete list. Deleting {"01","02"}
-            // from codes 01,02,03 binds only 03, while deleting all three binds all three. The
-            // filter is lazy and is evaluated by Count() and again by ToList().
-            if (commonCodeDeleteList != null)
-                realList = list.Where(x => commonCodeDeleteList.Contains(x.CodeValue) == false);
-            
-            //비어있다고 나오면 삭제시 아예 값이 나오지 않기 떄문에 전체를 뿌려주도록 구현
-            if (realList == null || realList.Count() == 0)
-                realList = list;
-
-            comboBox.DisplayMemberPath = "CodeValueDescription";
-            comboBox.SelectedValuePath = "CodeValue";
-            // The bound source is a new List<CommonCodeT> built from the filtered sequence.
-            comboBox.ItemsSource = realList.Cast<CommonCodeT>().ToList<CommonCodeT>();
-            
-
+        /// <summary>
+        /// 데이터그리드의 ComboBoxItemsProvider에 공통코드 목록을 바인딩한다.
+        /// </summary>
+        private static void BindCommonCode(JALDETRODataGrid dataGrid, string comboBoxItemsProviderKey, IList<CommonCodeT> list)
+        {
+            // TryFindResource searches the grid and its ancestors for the provider; a key that is
+            // not found, or one that names a resource of another type, leaves cbItems null.
+            ComboBoxItemsProvider cbItems = dataGrid.TryFindResource(comboBoxItemsProviderKey) as ComboBoxItemsProvider;
+
+            cbItems.DisplayMemberPath = "CodeValueDescription";
+            cbItems.ValuePath = "CodeValue";
+            cbItems.ItemsSource = list;
         }
 
         /// <summary>
@@ -522,30 +553,8 @@
         /// <param name="commonCodeDeleteList">삭제할 리스트(아무것도 없을 경우 null)</param>
         public static void SetDataGridBinding(JALDETRODataGrid dataGridName, string comboBoxItemsProviderKey, string commonCodeId, List<string> commonCodeDeleteList)
         {
-            ICommonCodeProvider provider = (Application.Current as IApplication).ServiceLocator.GetInstance<ICommonCodeProvider>();
-            IList<CommonCodeT> list = provider.GetCode(commonCodeId);
-
-            // Starts from the full list, unlike ComboboxBinding, and filters by CodeValue when a
-            // delete list is given; an empty result falls back to the full list.
-            IEnumerable<CommonCodeT> realList = list;
-
-            if (commonCodeDeleteList != null)
-                realList = list.Where(x => commonCodeDeleteList.Contains(x.CodeValue) == false);
-
-            //비어있다고 나오면 삭제시 형식(작)이 아예 값이 나오지 않기 떄문에 전체를 뿌려주도록 구현
-            if (realList == null || realList.Count() == 0)
-                realList = list;
-
-            
-            Infragistics.Windows.Editors.ComboBoxItemsProvider cbItems;
-            // TryFindResource searches the grid and its ancestors for the provider; a key that is
-            // not found, or one that names a resource of another type, leaves cbItems null.
-            cbItems = dataGridName.TryFindResource(comboBoxItemsProviderKey) as Infragistics.Windows.Editors.ComboBoxItemsProvider;
-
-            cbItems.DisplayMemberPath = "CodeValueDescription";
-            cbItems.ValuePath = "CodeValue";
-            cbItems.ItemsSource = realList.Cast<CommonCodeT>().ToList<CommonCodeT>();
-            
+            IList<CommonCodeT> list = ExcludeByCode(CommonData(commonCodeId), commonCodeDeleteList);
+            BindCommonCode(dataGridName, comboBoxItemsProviderKey, list);
         }
 
         /// <summary>
@@ -557,28 +566,9 @@
         /// <param name="removeAtList">삭제할 리스트(아무것도 없을 경우 null)</param>
         public static void SetDataGridBinding(JALDETRODataGrid dataGridName, string comboBoxItemsProviderKey, string commonCodeId, List<int> removeAtList = null)
         {
-            ICommonCodeProvider provider = (Application.Current as IApplication).ServiceLocator.GetInstance<ICommonCodeProvider>();
-            IList<CommonCodeT> list = provider.GetCode(commonCodeId);
-            if (removeAtList != null)
-            {
-                // Same highest-first removal as ComboboxBinding, so the listed indexes refer to
-                // positions in the list as returned by the provider.
-                IOrderedEnumerable<Int32> removeAtList2 = removeAtList.OrderByDescending(x => x);
-                foreach (Int32 i in removeAtList2)
-                {
-                    if (i >= 0 && i < list.Count)
-                        list.RemoveAt(i);
-                }
-            }
-
-            Infragistics.Windows.Editors.ComboBoxItemsProvider cbItems;
-            cbItems = dataGridName.TryFindResource(comboBoxItemsProviderKey) as Infragistics.Windows.Editors.ComboBoxItemsProvider;
-
-            cbItems.DisplayMemberPath = "CodeValueDescription";
-            cbItems.ValuePath = "CodeValue";
-            // Unlike the delete-list overload, the list is bound directly after removals, and an
-            // empty result is not replaced.
-            cbItems.ItemsSource = list;
+            // Unlike the delete-list overload, an empty result is not replaced by the full list.
+            IList<CommonCodeT> list = ExcludeByIndex(CommonData(commonCodeId), removeAtList);
+            BindCommonCode(dataGridName, comboBoxItemsProviderKey, list);
         }
 
 
